The sheet check for common column heads only says that the dictionary lists, or the data start columns, must be the same. It stops at the first bad area and never says which area that is. On a sheet with many areas the user has to hunt for the culprit.

Aligning the Y axes to a base area also skips some areas without saying so. The check then fails again with no hint why.

The check should name every offending area, and for start columns show the expected and actual column. The alignment should tell the caller which areas still differ.

ErrorCheckComColumnHeads does two checks, both against the first area. First it compares each later area's AxisY with Areas[0].AxisY by dictionary count and by the DicCode of each Selection in order. If that passes, it works out a data start column for every area: FirstColumn plus one for each field of every AxisX dictionary and one for each extra header. It then compares those columns. A Y-axis mismatch gives 7005 and a column mismatch gives 7006, each with a fixed Russian sentence. Both loops carry "&& Eq" in their condition, so they stop at the first bad area. Nothing about that area survives into the result.

The locals also read backwards. AxisBaseX holds AreaBase.AxisY and AxisBaseY holds AreaBase.AxisX. The start-column loop is written out twice, once for the base and once inside the per-area loop. That duplication is where the two could drift apart.

The practical problem is diagnosis. With five areas, "Перечень справочников и их расположение должно быть одинаковым" tells the user that something somewhere differs. It does not say whether that is area 2 or area 5, or how many areas are wrong. For 7006 it does not even give the column the other areas should start at.

SetEquelAxisY is the natural repair for 7005, and it has its own blind spot. It overwrites an area's Y entries only when that area's Y dictionary count matches the base. Entries whose code is the measures code keep the area's own selection. So an area with a different count is left alone. An area with a measures entry at a position where the base has something else also ends up different. The method returns void, so the caller cannot tell. The next ErrorCheckComColumnHeads call then fails with the same anonymous message.

I want both methods to share one notion of "same Y dictionaries" and one notion of "data start column". So I pull them into two private static helpers. SameAxisYDics takes two axes and returns false on a count difference or on the first code difference, with exactly the comparison the loop uses today. GetDataStartColumn takes an area and returns the column, counting with the same foreach loops over DicFormat.DicFields and ExtHeaders as the present code. I keep those loops rather than switching to LINQ Count(), because I only know those collections are enumerable with those element types. A third small private method, AreaLabel, builds "область N [code]" from the position in Areas and the area's ObjCode. Position plus code is what a user can match against the sheet. The code alone might be a generated identifier.

In ErrorCheckComColumnHeads the loops no longer stop early. Every area from index 1 on is compared, and each mismatch adds its label to a list. If the Y check found anything, the result is still 7005. The message keeps its sentence and appends the base area's label and the list of bad areas. Only when that list is empty does the column check run, so the priority of 7005 over 7006 stays. The column check adds each differing area's label with its actual column. The 7006 message names the base area and the expected column, then lists the offenders. When nothing differs, Res stays 0 and Errmessage stays null, as now. With no areas at all the method still returns 0 untouched.

Here is a 7005 example. Take A1 with Y dictionaries D1, D2, A2 with D1, D2, and A3 with D1 only. Today the result is 7005 with just the fixed sentence. With the new lines it is 7005 with "Перечень справочников и их расположение должно быть одинаковым (образец - область 1 [A1]): область 3 [A3]". If A4 also differed, it would be listed after A3 rather than hidden behind it.

For 7006, take A1 with FirstColumn 2, three X fields and one header, which gives column 6. Take A2 with FirstColumn 3 and the same X axis, which gives 7. A3 matches A1. Today that returns 7006 and the fixed sentence. With the new lines the message reads "Начало области данных от левого края должно быть одинаковым (область 1 [A1] - колонка 6): область 2 [A2] - колонка 7".

For SetEquelAxisY I change the return type from void to a list of areas. A caller that ignores the result, as a plain statement call, still compiles and behaves the same. After an area is processed, I test it against the base with the same SameAxisYDics helper, whether its axis was replaced or not. The base itself is never tested. Any area that still differs goes into the list. That covers the skipped areas and the measures case with one rule, and it is exactly the rule the 7005 check applies. Suppose every area matches the chosen base. Then the areas match each other in code order, Areas[0] included, so an empty list really means the 7005 check will pass.

Here is an alignment example. Base A1 has D1, D2. A2 has only D1, so it is skipped. A3 has M, D3 where M is the measures code. Today A3 becomes M, D2 silently, A2 is untouched, and nothing comes back. With the new lines A3 still becomes M, D2, and both A2 and A3 are returned. M differs from D1 at position 0, and A2's count differs.

Several things deliberately stay as they are. SetEquelAxisY still does nothing with fewer than two areas and just returns an empty list, and it still clears ExecData on every area, the base included. It still copies MeasInd, FilterExpression and FormatRules only for areas whose count matches. A base area passed in that is not in Areas works as before, and then every area in Areas is compared. The error codes and the start of both messages are unchanged, so anything matching on the code or on the opening words keeps working.

One behavioural edge needs noting. Because the Y comparison now visits every area, a later area with a null Selection will throw where the present code might never have reached it. The present comparison already throws the same way on the first such area it reaches, so I keep the comparison as it is rather than change its null handling inside this work. The new SetEquelAxisY test can likewise reach areas that were not compared before.

I also correct the comments. The file header mentions that differing areas are named and that the alignment reports what still differs. The comments in ErrorCheckComColumnHeads no longer say the check stops at the first mismatch. The worked example of the start column moves to the helper that now computes it. The comment block on SetEquelAxisY describes the returned list.

A test should pin down several cases. An empty Areas list returns 0 with a null message. One mismatching area gives 7005 with exactly its label. Two mismatching areas are both listed in Areas order. A Y mismatch together with a column mismatch still gives 7005 and no column text. Columns 6, 7 and 6 give 7006 naming only area 2 with column 7. For SetEquelAxisY, the A1/A2/A3 example above should return A2 and A3. A sheet whose areas all share the base layout should return an empty list, and a later ErrorCheckComColumnHeads should then see no 7005.

@@ -3,9 +3,10 @@
  * to it, and runtime-only flags plus a worksheet handle. The options are stored in the model as
  * one JSON tuple in an attribute of the sheet's general value. SheetSyncGn writes that tuple and
  * SetDVParameters reads it back, so both must keep the same item order. Other methods check that
- * all areas share Y-axis dictionaries and a data start column, copy a base area's Y axis onto the
- * others, and find the sheet's dictionary and current value. The rest rename codes through an
- * old-to-new map and deep-copy or serialize the sheet.
+ * all areas share Y-axis dictionaries and a data start column, naming every area that differs,
+ * copy a base area's Y axis onto the others and return the areas that still differ, and find the
+ * sheet's dictionary and current value. The rest rename codes through an old-to-new map and
+ * deep-copy or serialize the sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -96,77 +97,92 @@
         /// <summary>
         /// Returns 0 when there are no areas or every check passes; otherwise it returns a code and
         /// sets the message. First check: each area's AxisY must match the first area's AxisY in
-        /// dictionary count and in code order; otherwise 7005.
+        /// dictionary count and in code order; otherwise 7005. Every area is compared, and the
+        /// message names the base area and lists each differing area by position and code, so the
+        /// user can find them on the sheet.
         /// </summary>
         public int ErrorCheckComColumnHeads(out string Errmessage) {
             int Res = 0;
             Errmessage = null;
             int NArea = Areas.Count();
             if (NArea > 0) {
-                bool Eq = true;
                 ZenviVoArea AreaBase = Areas[0];
-                ZenviVoAxis AxisBaseX = AreaBase.AxisY;
-                ZenviVoAxis AxisX;
-                int NC = AxisBaseX.Dics.Count();
-                // The && Eq in the loop condition stops at the first mismatch.
-                for (int k = 1; k < NArea && Eq; k++) {
-                    AxisX = Areas[k].AxisY;
-                    if (NC == AxisX.Dics.Count()) {
-                        for (int i = 0; i < NC && Eq; i++)
-                            Eq = AxisBaseX.Dics[i].Selection.DicCode.Equals(AxisX.Dics[i].Selection.DicCode);
-                    }
-                    else
-                        Eq = false;
-                }
-
-                // Second check: each area's data start column must equal the first area's;
-                // otherwise 7006. The start column is FirstColumn plus one for each field of every
-                // AxisX dictionary and one for each extra header. Example: FirstColumn 2 with 3
-                // fields and 1 header gives 6.
-                if (Eq) {
+                // области, отличающиеся от базовой; все области проверяются до конца
+                List<string> BadAreas = new List<string>();
+                for (int k = 1; k < NArea; k++)
+                    if (!SameAxisYDics(AreaBase.AxisY, Areas[k].AxisY))
+                        BadAreas.Add(AreaLabel(k));
+
+                // Second check, only when the first passes: each area's data start column must
+                // equal the first area's; otherwise 7006. Each differing area is listed with its
+                // own start column, and the message gives the base column it should match.
+                if (BadAreas.Count == 0) {
                     // проверить на одно начало построения областей данных от левого края
-                    int FirstX = AreaBase.ArParameters.FirstColumn;
-                    ZenviVoAxis AxisBaseY = AreaBase.AxisX;
-                    int NCs = AxisBaseY.Dics.Count();
-                    for (int j = 0; j < NCs; j++)
-                        foreach (ZenviVoDicField f in AxisBaseY.Dics[j].DicFormat.DicFields)
-                            FirstX++;
-                    foreach (ZENVIVOExtHeader h in AxisBaseY.ExtHeaders)
-                        FirstX++;
+                    int FirstX = GetDataStartColumn(AreaBase);
                     int FirstXr;
-                    ZenviVoAxis AYr;
-                    for (int k = 1; k < NArea && Eq; k++) {
-                        AYr = Areas[k].AxisX;
-                        FirstXr = Areas[k].ArParameters.FirstColumn;
-                        for (int j = 0; j < AYr.Dics.Count(); j++)
-                            foreach (ZenviVoDicField f in AYr.Dics[j].DicFormat.DicFields)
-                                FirstXr++;
-                        foreach (ZENVIVOExtHeader h in AYr.ExtHeaders)
-                            FirstXr++;
-                        Eq = FirstX == FirstXr;
-                    }
-
-                    if (!Eq) {
+                    for (int k = 1; k < NArea; k++) {
+                        FirstXr = GetDataStartColumn(Areas[k]);
+                        if (FirstX != FirstXr)
+                            BadAreas.Add(AreaLabel(k) + " - колонка " + FirstXr);
+                    }
+
+                    if (BadAreas.Count > 0) {
                         Res = 7006;
-                        Errmessage = "Начало области данных от левого края должно быть одинаковым";
+                        Errmessage = "Начало области данных от левого края должно быть одинаковым" +
+                            " (" + AreaLabel(0) + " - колонка " + FirstX + "): " + string.Join(", ", BadAreas);
                     }
                 }
                 else {
                     Res = 7005;
-                    Errmessage = "Перечень справочников и их расположение должно быть одинаковым";
+                    Errmessage = "Перечень справочников и их расположение должно быть одинаковым" +
+                        " (образец - " + AreaLabel(0) + "): " + string.Join(", ", BadAreas);
                 }
             }
             return Res;
         }
 
+        // совпадают ли количество и порядок справочников двух осей Y (по коду справочника)
+        private static bool SameAxisYDics(ZenviVoAxis AxisBase, ZenviVoAxis Axis) {
+            int NC = AxisBase.Dics.Count();
+            if (NC != Axis.Dics.Count())
+                return false;
+            for (int i = 0; i < NC; i++)
+                if (!AxisBase.Dics[i].Selection.DicCode.Equals(Axis.Dics[i].Selection.DicCode))
+                    return false;
+            return true;
+        }
+
+        // колонка начала области данных от левого края. The start column is FirstColumn plus one
+        // for each field of every AxisX dictionary and one for each extra header. Example:
+        // FirstColumn 2 with 3 fields and 1 header gives 6.
+        private static int GetDataStartColumn(ZenviVoArea Ar) {
+            int FirstX = Ar.ArParameters.FirstColumn;
+            ZenviVoAxis AxisX = Ar.AxisX;
+            for (int j = 0; j < AxisX.Dics.Count(); j++)
+                foreach (ZenviVoDicField f in AxisX.Dics[j].DicFormat.DicFields)
+                    FirstX++;
+            foreach (ZENVIVOExtHeader h in AxisX.ExtHeaders)
+                FirstX++;
+            return FirstX;
+        }
+
+        // обозначение области в сообщениях: порядковый номер на листе и код области
+        private string AreaLabel(int Index) {
+            return "область " + (Index + 1) + " [" + Areas[Index].ObjCode + "]";
+        }
+
         // Всем областям листа заменить ось Y такой же как у переданной в AreaBase. В случае
-        // не указания AreaBase в качестве базовой выбирается первая область
-        public void SetEquelAxisY(ZenviVoArea AreaBase) {
-            // Nothing happens with fewer than two areas, not even clearing ExecData. An area takes
-            // the base Y axis only when its Y dictionary count matches. Entries whose own code is
-            // the measures code keep that area's selection, and the rest become clones of the base
-            // entries. Non-matching areas and the base keep their axis but still have ExecData
-            // cleared.
+        // не указания AreaBase в качестве базовой выбирается первая область.
+        // Возвращает области, ось Y которых так и осталась отличной от базовой
+        public List<ZenviVoArea> SetEquelAxisY(ZenviVoArea AreaBase) {
+            // Nothing happens with fewer than two areas, not even clearing ExecData, and the
+            // returned list is empty. An area takes the base Y axis only when its Y dictionary
+            // count matches. Entries whose own code is the measures code keep that area's
+            // selection, and the rest become clones of the base entries. Non-matching areas and
+            // the base keep their axis but still have ExecData cleared. Every area other than the
+            // base whose Y dictionaries still differ from the base afterwards, in count or in code
+            // order, is returned in Areas order; these are the areas the 7005 check would report.
+            List<ZenviVoArea> NotEqual = new List<ZenviVoArea>();
             if (Areas.Count() > 1) {
                 AreaBase = (AreaBase != null) ? AreaBase : Areas[0];
                 foreach (ZenviVoArea ar in Areas) {
@@ -180,9 +196,14 @@
                             AreaBase.AxisY.FormatRules.Select(r => (r != null) ? r.Clone() : null).ToList() : null;
                     }
 
+                    // область, ось Y которой так и осталась отличной от базовой
+                    if (!ReferenceEquals(ar, AreaBase) && !SameAxisYDics(AreaBase.AxisY, ar.AxisY))
+                        NotEqual.Add(ar);
+
                     ar.ExecData = null; // освобождение выгрузки данных
                 }
             }
+            return NotEqual;
         }
 
         // получить справочник листа и значение справочника
